When an agent drops off its items and one destination inventory lacks room for an entry, the whole drop-off fails, even if part of that entry would fit and the remaining destinations are fine. The agent also walks to destinations that are already full.

A short destination should receive what fits, with the agent keeping the rest, and the drop-off should go on to the other destinations. Destinations that can take nothing should be skipped, without a trip if they are full beforehand. The action should fail for lack of space only when nothing at all was delivered.

The drop-off works through a list of orders, and each order carries a set of item entries. For an order with a target inventory, every entry meets an all-or-nothing check: if ItemSpaceRemaining() is 0, or HasSpaceFor refuses the full kvp.Value, the coroutine calls AbortAction and breaks. That one refusal ends the whole run, including entries and orders that have nothing to do with the crowded inventory.

The cause is that a local shortage is treated as a failure of the whole job. A full container says something about that container only. The next order may go to another inventory or to the floor, and there is no reason the agent should not serve it. The check also never asks whether a smaller amount would go in, so a container with room for most of an entry gets none of it.

Take an agent with 10 wood for a container that has room for 6, followed by a floor order of 5 stone. Today ItemSpaceRemaining() gives 6, which passes the first half of the check, but HasSpaceFor("wood", 10) is false, so the action aborts with nothing moved. With the new behaviour the agent hands over 6 wood, keeps 4, goes on to the floor order and drops the 5 stone. The delivered count ends at 11 and the action completes.

The second case is a single order for an inventory with no space left. At present the space check sits at the transfer, so the agent is sent there, waits out the move and goes through the drop-off before it learns that nothing can be handed over. I want the same question asked before the move target changes. The order is then skipped, the delivered count stays at 0, and the action still aborts, only without the pointless walk.

To find how much fits, I start from the amount ordered and step down until HasSpaceFor agrees or the amount reaches 0. The obvious alternative is to take the smaller of the ordered amount and ItemSpaceRemaining(). That assumes one item always uses one unit of space, which these lines do not promise; the fact that both methods are consulted suggests that HasSpaceFor may know more. Stepping down rests only on the answer that the present check already trusts. For the wood example it costs five questions, 10 down to 6, which is nothing at the scale of carried items. I keep the ItemSpaceRemaining() test in front, so an inventory that reports 0 is still refused whatever HasSpaceFor says.

Stepping down does assume that if some amount fits, the answer for it is reliable on its own, and it returns the largest amount that is accepted. Even if an inventory had odd rules, the amount handed over is always one that HasSpaceFor has just approved, so the transfer is never looser than it is now.

Space can change while the agent is walking, since other agents probably use the same inventories. One check before the trip is therefore not enough. I repeat it once the Moving wait is over, so an agent that arrives at a container filled in the meantime moves on instead of turning to it and playing out a drop-off with nothing to give. The amount is then worked out a third time per entry at the moment of transfer, because the drop-off animation also takes time and because earlier entries of the same order use up space.

Skipping has to advance orderIdx before continuing, otherwise the while loop would sit on the same order forever without yielding. In the transfer itself, an entry that cannot go in continues the inner foreach, so a later entry of another kind in the same order still gets its chance. Floor orders have no inventory and so no space question; they always count as able to take something. That also means a floor order without a dump cell is not quietly skipped and still ends the action at once.

The end of the run needs a new decision. Reaching the bottom of the loop used to mean that every order had been carried out, so calling ActionComplete was right. Once orders can be skipped, the loop can finish with nothing moved, and reporting that as done work would mislead the planner, which might then pick the same action again and again. I count the items delivered, on the floor and into inventories alike, and abort when the count is 0. The count is a local of the coroutine rather than a field, so nothing carries over from one run to the next.

I considered aborting at the end whenever something is left over, so that the outcome would show the job was incomplete. That would throw away the meaning of a run that did useful work, and the leftovers are not lost: they stay with the agent, and the action is offered while the agent carries something. A later run can ask for fresh orders for the remainder. Trying to re-route leftovers inside the same run would mean second-guessing how orders are chosen, which belongs to ItemMoveOrderUtility.

The order of the transfer stays as it is: items leave the agent only after the amount is known to fit, then the same amount is added to the target. Both calls must use the reduced amount; taking kvp.Value and adding less would destroy items. The opening comment also has to change, because it says that any failure aborts the remaining orders, and that stops being true for a shortage of space.

Tests should pin the two examples above, including that the agent is left with exactly 4 wood and that the already full container never becomes the move target. Beyond those, I would cover a container that fills up during the walk, followed by a second order that must still be served; an order with two entries where only the second fits; and an order that fits completely, which should move its full amounts and complete as it does now. A floor order without a dump cell, placed after a successful delivery, should still abort while the earlier delivery stands.

@@ -4,7 +4,10 @@
  * only while the agent carries something. It runs as a coroutine that takes the orders in list
  * order. For each one it redirects the move target, waits until the agent stops moving, faces the
  * destination and plays the drop-off animation, then transfers the order's items onto the floor at
- * a dump cell or into a target inventory. Any failure aborts the remaining orders.
+ * a dump cell or into a target inventory. A target inventory that is short of space receives what
+ * fits and the agent keeps the rest; one that can take nothing is skipped. The action completes if
+ * at least one item was delivered. It aborts if none was, or at once when a floor order has no
+ * dump cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +54,20 @@
             yield break;
         }
 
+        // Counts items over all orders, to tell a partial drop-off from one that moved nothing.
+        int itemsDelivered = 0;
         int orderIdx = 0;
         while (orderIdx < orders.Count)
         {
             ItemMoveOrder currentOrder = orders[orderIdx];
+
+            // Don't walk to a destination that is already full.
+            if (!DestinationCanTakeAny(currentOrder))
+            {
+                orderIdx++;
+                continue;
+            }
+
             // Changing TargetPosition and yielding once lets the agent's movement pick up the new
             // destination before the Moving wait below; consecutive orders at the same location
             // skip the move.
@@ -69,6 +82,13 @@
             while (Agent.GetState() == CGOAPAgent.EAgentState.Moving)
             {
                 yield return null;
+            }
+
+            // The destination may have filled up while the agent was on its way.
+            if (!DestinationCanTakeAny(currentOrder))
+            {
+                orderIdx++;
+                continue;
             }
 
             // Once we're at our destination, look at the place we're dropping items off at 
@@ -97,26 +117,72 @@
 
                     Singleton<GameManager>.Instance.InventoryMgr.DropOnFloor(currentOrder.DumpCell, kvp.Key, kvp.Value);
                     Agent.Inventory.TakeItem(kvp.Key, kvp.Value);
+                    itemsDelivered += kvp.Value;
                 }
                 else
                 {
-                    // If the inventory has no space, just abort the action.
-                    if (currentOrder.Inventory.ItemSpaceRemaining() == 0 || !currentOrder.Inventory.HasSpaceFor(kvp.Key, kvp.Value))
+                    // Hand over only what fits right now; the agent keeps the remainder.
+                    int amount = AmountDestinationCanTake(currentOrder, kvp.Key, kvp.Value);
+                    if (amount == 0)
                     {
-                        AbortAction();
-                        yield break;
+                        continue;
                     }
 
                     // Items leave the agent only after the space check passes; entries and orders
                     // already handled in this run stay transferred even if a later one aborts.
-                    Agent.Inventory.TakeItem(kvp.Key, kvp.Value);
-                    currentOrder.Inventory.AddItem(kvp.Key, kvp.Value);
+                    Agent.Inventory.TakeItem(kvp.Key, amount);
+                    currentOrder.Inventory.AddItem(kvp.Key, amount);
+                    itemsDelivered += amount;
                 }
             }
 
             orderIdx++;
             yield return null;
         }
+
+        // Every destination was full, so no work was done.
+        if (itemsDelivered == 0)
+        {
+            AbortAction();
+            yield break;
+        }
+
         ActionComplete();
     }
+
+    // Floor orders have no space limit here, so they always count as able to take something.
+    private bool DestinationCanTakeAny(ItemMoveOrder order)
+    {
+        if (order.Inventory == null)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<string, int> kvp in order.Items)
+        {
+            if (AmountDestinationCanTake(order, kvp.Key, kvp.Value) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns the largest part of the amount that the order's inventory accepts, or 0 if none fits.
+    // Only valid for orders that have an inventory.
+    private int AmountDestinationCanTake(ItemMoveOrder order, string itemKey, int amount)
+    {
+        if (order.Inventory.ItemSpaceRemaining() == 0)
+        {
+            return 0;
+        }
+
+        while (amount > 0 && !order.Inventory.HasSpaceFor(itemKey, amount))
+        {
+            amount--;
+        }
+
+        return amount;
+    }
 }
